Several Lightning abilities state the same number in two places that nothing ties together. Warp Strike's Focus swing, Pulse's hit count and per-hit Focus drain are written once as setup values and again by hand in the description text. Phase Blade's "crit resets the cooldown" effect only works because a separate -3 happens to equal its cooldown of 3. The file's comments admit this. A balance tweak to one side silently breaks the other. Each tuned value should be stated once, with setup and descriptions following it. The shared bolt-projectile setup should also be defined once. In-game text and behaviour must stay exactly as they are today.

The Lightning set is built as a long run of NewAbility calls, each followed by lines that set fields on the current ability, its Condition and its Reaction. Most values appear only once, but a few tuned numbers are spelled out twice. Warp Strike passes 0.75f and -0.75f to Reaction.SetVars and then says "by 75" and "You gain 75" in its Description. Pulse sets strikeCount.Flat to 4f and its ModifyFocus reaction to -0.1f, while the text says "four times" and "depletes 10". The comments already flag this. One says "Both numbers appear in Description", and the Pulse comment explains how 0.1 maps to 10 Focus.

Phase Blade is the sharpest case. SetCDAndTarget receives 3 and the OnCritical ModifySelfCooldown reaction receives -3f. The comment says outright that raising the cooldown means -3 no longer clears it. The description promises that crits "reduce this ability's cooldown to zero", and that promise depends on two literals a few lines apart staying equal.

The root cause is that the file has nowhere to keep a value that more than one line needs. Every ability is a flat sequence of assignments. So whenever setup and text share a number, the number is copied.

The fix I want is a small set of named constants at the top of the class, one per shared value. Each ability then reads its constant wherever the value appears. WarpStrikeFocusSwing is 75. PulseStrikeCount is 4 and PulseFocusDrainPerHit is 10. ShockwaveFocusDrain is 100. PhaseBladeCooldown is 3. Phase Blade passes PhaseBladeCooldown to SetCDAndTarget and -PhaseBladeCooldown to the reaction, so the reset follows the cooldown automatically. The Warp Strike and Pulse descriptions are built by string concatenation from the same constants.

I considered keeping the literals and only tightening the comments, but that leaves the drift in place. I also considered pushing the numbers into the description placeholders the way @Damage or @ProcChance work. Those placeholders are resolved elsewhere, probably by the description formatter in the base or data classes, and adding new tokens would mean changing code outside this class. Plain concatenation keeps the work here and produces exactly the same strings.

The Focus values need a small conversion. The ModifyFocus reaction takes fractions of 100, while players read whole Focus points. I am adding a private helper, AddFocusReaction(int casterFocus, int targetFocus). It calls CreateReaction with ModifyFocus, sets Reaction.phase to Execute, and calls Reaction.SetVars with each amount divided by 100f and 0.0f in the third slot. Warp Strike, Pulse and Shockwave all create that exact reaction today, with those same three lines in that order. The helper therefore removes repetition and also keeps the fraction conversion in one spot instead of in each author's head. Each Condition call still sits directly before the helper call, just as it sits before CreateReaction now, so the condition/reaction pairing is unchanged.

The arithmetic must give bit-identical floats. For Warp Strike, 75 / 100f is exactly 0.75f, because 0.75 is representable and IEEE division is correctly rounded. -75 / 100f is exactly -0.75f. For Shockwave, -100 / 100f is -1f, which matches -1.00f. For Pulse, -10 / 100f rounds to the nearest float to -0.1. The literal -0.1f is defined the same way, so the stored value matches. Pulse's caster slot goes from 0.0f to 0 / 100f, which is 0f. Phase Blade's -PhaseBladeCooldown is the int -3, which converts implicitly to -3f at the SetVars call.

The text must match character for character. "Deal @Damage and deplete the target's @kFocus by " + 75 + ". You gain " + 75 + " @kFocus" produces "Deal @Damage and deplete the target's @kFocus by 75. You gain 75 @kFocus", which is identical to today's string. Int-to-string conversion of a small positive number adds no separators or signs, so culture does not affect it. Pulse's ConditionDescription likewise becomes "If you have a @Element buff, then each hit also depletes 10 @kFocus".

"four times" is the awkward one, because the text spells the number out. A bare concatenation would give "4 times", which changes what players see. I am adding a static CountWord helper that returns "one" through "five" and falls back to the digits otherwise. For PulseStrikeCount of 4 it returns "four", so the sentence is still "Deal @Damage four times to the target." If the count later becomes 6, the text reads "6 times" rather than quietly staying at "four". That is exactly the drift this change is meant to stop.

The three bolt projectiles, Electro Bolt, Volt Snare and Pulse, each repeat the same three lines. Those lines set animationType to Projectile, projectileSound to LightningEject and projectileGraphicType to Bolt. That is the same kind of duplication: if one bolt ability's sound were changed by accident, nothing would show it. A SetBoltProjectile helper assigns those three fields in the current order. Each call site keeps its own hitSound and combatAnimation lines. Those fields are independent assignments on ability, so the outcome does not change.

Both helpers are instance methods that touch ability, Reaction and CreateReaction, which Initialize already uses on this instance. I add no new calls, only the same ones grouped together. The constants are private, so nothing outside the class comes to depend on them. AbilityPool still just constructs Lighting_AbilitySet, and the constructor and Initialize signature stay as they are.

Several comments become false and need rewriting. The Warp Strike note about literal slot values becomes a note that both the reaction and the text read WarpStrikeFocusSwing. The Pulse note about "0.1 (10 Focus)" becomes a description of how PulseStrikeCount and PulseFocusDrainPerHit feed both setup and text. The Shockwave note keeps its comparison to Ground Shock and its point about AoE, but refers to the constant instead of -1.00. The Phase Blade warning about raising the cooldown is no longer true and is replaced by a statement that the reset follows PhaseBladeCooldown. I also add a sentence to the class summary pointing readers to the constants.

Edge cases are few. Arc Flash also uses a cooldown of 3, but it has no self-cooldown reaction and keeps its literal. Tying it to Phase Blade's constant would invent a link that does not exist. Shockwave's description has no number in it, so only its setup reads the constant. Electro Bolt's 30 and Arc Flash's 1.5 reach players through @ProcChance and @CritDamage, so they have no second copy and stay as they are. Disrupt's dispel vars and Energize's healing factors are used once each and are out of scope.

A test should build this set and check that every ability matches today's values. For Warp Strike, Pulse and Shockwave, that means the ModifyFocus reaction's phase and three vars. For Phase Blade, the OnCritical var should equal the negated cooldown. For Pulse, strikeCount should be 4. The Description and ConditionDescription strings should be compared exactly against the current literals. A second check could set PhaseBladeCooldown to another value and confirm the reaction follows it. That kind of check is the whole point of the change.

@@ -2,10 +2,28 @@
 
 /// <summary>
 /// Builds the Lightning list: nine actives, then three passives, each configured by the lines after
-/// its NewAbility.
+/// its NewAbility. Values that an ability's setup and its description text both rely on live in
+/// the constants below, so the two cannot drift apart.
 /// </summary>
 public class Lighting_AbilitySet : CoreAbilitySet
 {
+	// Tuned values that are used both in an ability's setup and in its description text, or
+	// that one setting depends on. Changing one here keeps both sides in step.
+	
+	// Focus moved by Warp Strike: the caster gains this much and the target loses the same.
+	private const int WarpStrikeFocusSwing = 75;
+	
+	// Pulse hits this many times; with a Lightning buff each hit also drains the Focus below.
+	private const int PulseStrikeCount = 4;
+	private const int PulseFocusDrainPerHit = 10;
+	
+	// Shockwave drains this much Focus from every enemy on every cast.
+	private const int ShockwaveFocusDrain = 100;
+	
+	// A Phase Blade crit takes this much off its own cooldown, so using the cooldown itself
+	// always brings it to zero.
+	private const int PhaseBladeCooldown = 3;
+	
 	public Lighting_AbilitySet()
 	{
 	}
@@ -28,9 +46,7 @@
 		CreateReaction(		AbilityReaction.Type.ApplyBuffToSelf);
 		Reaction.phase = 	AbilityReaction.Phase.Execute;
 		Reaction.SetStringVar(	"POWERUP");
-		ability.animationType = 		AbilityData.AnimationType.Projectile;
-		ability.projectileSound =		AbilityData.ProjectileSoundType.LightningEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
+		SetBoltProjectile();
 		ability.hitSound =	AbilityData.HitSoundType.ElectroBolt;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Hit;
 		ability.upgradeType = 	AbilityData.UpgradeType.ProcChance;
@@ -61,17 +77,15 @@
 		ability.power.Factor = 	1.85f;
 		ability.power.FactorLevel = 1.05f;
 		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(		AbilityReaction.Type.ModifyFocus);
-		Reaction.phase = 	AbilityReaction.Phase.Execute;
-		// The first slot is the caster's Focus (+75) and the second is the target's (-75). Both
-		// numbers appear in Description.
-		Reaction.SetVars(	0.75f,	-0.75f,	0.0f);
+		// The caster gains WarpStrikeFocusSwing Focus and the target loses the same amount. The
+		// description reads the same constant, so the two cannot disagree.
+		AddFocusReaction(WarpStrikeFocusSwing, -WarpStrikeFocusSwing);
 		ability.animationType = 		AbilityData.AnimationType.Melee;
 		ability.isSuper = 		true;
 		ability.hitSound =	AbilityData.HitSoundType.WarpStrike;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Fist;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
-		Description = "Deal @Damage and deplete the target's @kFocus by 75. You gain 75 @kFocus";
+		Description = "Deal @Damage and deplete the target's @kFocus by " + WarpStrikeFocusSwing + ". You gain " + WarpStrikeFocusSwing + " @kFocus";
 		
 		NewAbility("Disrupt", "DISRUPT", "Lightning/SL_Disrupt", string.Empty);
 		// Enemies take damage and, through allyEffectFactor -1 below, allies are healed instead.
@@ -98,9 +112,7 @@
 		ability.power.FactorLevel = 1.15f;
 		ability.hit.Flat = 		0.30f;
 		ability.targetBuffUDID = 	"ENVELOPE";
-		ability.animationType = 		AbilityData.AnimationType.Projectile;
-		ability.projectileSound =		AbilityData.ProjectileSoundType.LightningEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
+		SetBoltProjectile();
 		ability.hitSound =	AbilityData.HitSoundType.VoltSnare;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Shatter;
 		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
@@ -122,21 +134,18 @@
 		SetCDAndTarget(		4,	AbilityData.Target.Enemy);
 		ability.power.Factor = 	0.30f;
 		ability.power.FactorLevel = 1.10f;
-		// Four hits match "four times". With a Lightning buff active, each hit drains 0.1 (10
-		// Focus), so 40 in total if all four land.
-		ability.strikeCount.Flat = 	4f;
-		ability.animationType = 		AbilityData.AnimationType.Projectile;
-		ability.projectileSound =		AbilityData.ProjectileSoundType.LightningEject;
-		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
+		// Both the strike count and the per-hit drain feed the description text below. With a
+		// Lightning buff active and all hits landing, the drain adds up to
+		// PulseStrikeCount * PulseFocusDrainPerHit Focus.
+		ability.strikeCount.Flat = 	PulseStrikeCount;
+		SetBoltProjectile();
 		ability.hitSound =	AbilityData.HitSoundType.Pulse;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Hit;
 		Condition.SetCheckBuff(				Sonny.Element.Lightning,	false,	1);
-		CreateReaction(		AbilityReaction.Type.ModifyFocus);
-		Reaction.phase = 	AbilityReaction.Phase.Execute;
-		Reaction.SetVars(	0.0f,	-0.1f,	0.0f);
-		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
-		Description = "Deal @Damage four times to the target.";
-		ConditionDescription = "If you have a @Element buff, then each hit also depletes 10 @kFocus";
+		AddFocusReaction(0, -PulseFocusDrainPerHit);
+		ability.upgradeType = 	AbilityData.UpgradeType.Damage;
+		Description = "Deal @Damage " + CountWord(PulseStrikeCount) + " times to the target.";
+		ConditionDescription = "If you have a @Element buff, then each hit also depletes " + PulseFocusDrainPerHit + " @kFocus";
 		
 		NewAbility("Shockwave", "SHOCKWAVE", "Lightning/SL_Shockwave", string.Empty);
 		SetCDAndTarget(		8,	AbilityData.Target.Enemy);
@@ -145,11 +154,9 @@
 		ability.isSuper = 		true;
 		ability.power.FactorLevel = 1.05f;
 		Condition.SetProcChance(100, 0, 0);
-		CreateReaction(		AbilityReaction.Type.ModifyFocus);
-		Reaction.phase = 	AbilityReaction.Phase.Execute;
-		// -1.00 is a full 100 Focus drain, as on Ground Shock, but it happens on every cast rather
-		// than only on crits. ability.AoE spreads it to all enemies.
-		Reaction.SetVars(	0.0f,	-1.00f,	0.0f);
+		// A full drain of ShockwaveFocusDrain Focus, as on Ground Shock, but it happens on every
+		// cast rather than only on crits. ability.AoE spreads it to all enemies.
+		AddFocusReaction(0, -ShockwaveFocusDrain);
 		ability.animationType = 		AbilityData.AnimationType.Shock;
 		ability.hitSound =	AbilityData.HitSoundType.Shockwave;
 		ability.combatAnimation = 		AbilityData.CombatAnimationType.Shock;
@@ -157,16 +164,16 @@
 		Description = "Deal @Damage to all enemies and deplete their @kFocus";
 		
 		NewAbility("Phase Blade", "PHASEBLADE", "Lightning/SL_PhaseBlade", string.Empty);
-		SetCDAndTarget(		3,	AbilityData.Target.Enemy);
+		SetCDAndTarget(		PhaseBladeCooldown,	AbilityData.Target.Enemy);
 		ability.power.Factor = 	0.50f;
 		ability.speedToPowerPerLv = 12;
 		ability.speedToPowerMod.Flat = 0.7f;
 		Condition.SetProcChance(100, 0, 0);
 		CreateReaction(		AbilityReaction.Type.ModifySelfCooldown);
 		Reaction.phase = 	AbilityReaction.Phase.OnCritical;
-		// -3 equals this entry's cooldown of 3, which is how a crit brings it to zero. If the
-		// cooldown is raised, -3 no longer clears it.
-		Reaction.SetVars(	-3f,	0.0f,	0.0f);
+		// A crit takes the whole cooldown off, which is how it brings it to zero. Both values
+		// come from PhaseBladeCooldown, so changing the cooldown keeps the reset intact.
+		Reaction.SetVars(	-PhaseBladeCooldown,	0.0f,	0.0f);
 		ability.animationType = 		AbilityData.AnimationType.Melee;
 		ability.isSuper = 		true;
 		ability.hitSound =	AbilityData.HitSoundType.PhaseBlade;
@@ -183,4 +190,37 @@
 		NewPassive("Force Field", "FORCEFIELD", "FORCEFIELD", "Lightning/SL_Forcefield", string.Empty);
 		ability.upgradeType = 	AbilityData.UpgradeType.ProcChance;
 	}
+	
+	// Every Lightning projectile flies as a bolt with the same launch sound.
+	private void SetBoltProjectile()
+	{
+		ability.animationType = 		AbilityData.AnimationType.Projectile;
+		ability.projectileSound =		AbilityData.ProjectileSoundType.LightningEject;
+		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bolt;
+	}
+	
+	// Adds a ModifyFocus reaction in the Execute phase. The first amount is the caster's Focus
+	// and the second is the target's. Amounts are whole Focus points as they appear in
+	// descriptions; the reaction takes them as fractions of 100, so 75 becomes 0.75.
+	private void AddFocusReaction(int casterFocus, int targetFocus)
+	{
+		CreateReaction(		AbilityReaction.Type.ModifyFocus);
+		Reaction.phase = 	AbilityReaction.Phase.Execute;
+		Reaction.SetVars(	casterFocus / 100f,	targetFocus / 100f,	0.0f);
+	}
+	
+	// Spells out small counts for description text, e.g. 4 gives "four". Larger counts fall
+	// back to digits.
+	private static string CountWord(int count)
+	{
+		switch (count)
+		{
+			case 1: return "one";
+			case 2: return "two";
+			case 3: return "three";
+			case 4: return "four";
+			case 5: return "five";
+			default: return count.ToString();
+		}
+	}
 }
